When two labels describe the same component, there is no way to bring their knowledge together. A label can fill its unknown locations only with one and the same location for a whole geometry, so a second label's differing left and right sides cannot be taken over. We want one label to be completed from another, position by position, for one geometry or both, and a new label to be made from two. Known locations must never be overwritten, a line entry must be able to gain sides, and callers need a way to ask beforehand whether two labels disagree.

A label keeps one TopologyLocations entry for each of two geometries, and the only way it offers to complete an entry while sparing what is known is SetAllLocationsIfNull. That method takes an index and a single TopologyLocation and hands only the location to the entry. One value therefore has to serve for every unknown position of that geometry. That suits a component known to lie wholly in one place, but not one whose left and right sides differ, which is the normal situation on the boundary of an area.

The copy constructor does not help either. It builds a fresh array and copies entry 0 and entry 1 from one source label, so the result knows exactly what that source knows. If one label knows about geometry 0 and another about geometry 1, a caller has to reach into LabelElements or set each position by hand. Elsewhere in the program RelateOperation already sets whole geometries on edge and node labels with SetAllLocations, and EdgeEndBuilder copies an edge label, so working on labels piecemeal is a familiar need.

Take an entry for geometry 0 that holds Boundary on the component and Null on both sides, and a second label that holds Boundary on, Exterior left and Boundary right for the same geometry. With the present method I can pass Exterior, which presumably gives Boundary, Exterior, Exterior, or pass Boundary, which gives Boundary three times. Neither is right. With the new SetLocationsIfNull, On is already known and stays Boundary, Left becomes Exterior and Right becomes Boundary, which is what the second label says.

I fill only Null positions and never overwrite. The existing method carries IfNull in its name, and the new one should mean the same thing by it. Letting the other label win would make the result depend on call order in a harmful way: something already established could be lost without anyone noticing. With the fill rule the receiving label always has the last word on what it knows, and the constructor that takes two labels has an equally clear rule, namely that the first one prevails.

The awkward case is a difference in shape. An entry can be a line, with only an On location, or an area, with sides as well. If the receiving entry is a line and the source entry is an area, there is nowhere to put Left and Right, and setting them would probably fail inside TopologyLocations. So I first replace the entry with a three-position one that keeps the known On location and has Null sides, and then let the ordinary filling do its work. For a line entry holding Exterior and a source of Boundary, Exterior, Boundary, the result is Exterior, Exterior, Boundary.

That widening has a visible consequence: afterwards the geometry should report itself as an area and no longer as a line. I consider this correct, since it now has sides, but it belongs in the method's comment. In the opposite direction nothing is widened or narrowed. When the source is a line, only On is considered and the receiver's sides stay as they are, whether known or Null. Widening relies on an entry built from three locations counting as an area even while its sides are Null, which I should confirm in TopologyLocations.

Replacing an entry also touches the promise made at LabelElements. The property still returns the same internal array, so writes through it keep reaching the label. But someone who has taken a single entry out of that array and held on to it would be looking at the old object after a widening. The comment there and the one on the field should both say so. The alternative, giving TopologyLocations a way to grow in place, would avoid the caveat but spreads the work into a second class for little gain.

Because a known location silently prevails, a disagreement between two labels would otherwise go unseen. I do not want the filling itself to throw, as some callers may well accept the first answer. Instead HasConflict answers the question for one geometry. Boundary against Exterior on the component is a conflict; Null against Exterior is not, since the filling would simply settle it. Sides are compared only when both entries are areas, because a line entry has nothing to say about them.

The form for both geometries just calls the indexed form for 0 and then 1, and the new constructor copies the first label and uses that same path. Neither source label is altered, since only locations are read from the second. Passing a label to itself changes nothing. An index other than 0 or 1 fails on the array access before any entry is touched, in line with how the neighbouring methods behave.

Tests should pin down the differing sides, a known On location surviving a contrary source, a line entry gaining sides, an area entry filled from a line keeping its sides, and the two-label constructor leaving both inputs untouched. For HasConflict, I want equal, differing and Null pairs on the component and on each side, plus a line against an area. Existing callers see no difference, because every present signature and body stays as it is and the new members are only reached by calling them.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Always exactly two entries, one for geometry index 0 and one for index 1.
+        /// An entry is replaced as a whole when a line entry takes over the sides of an area entry.
         /// </summary>
         protected TopologyLocations[] m_topologyLocations;
 
@@ -34,6 +35,15 @@
             m_topologyLocations = new TopologyLocations[2];
             m_topologyLocations[0] = new TopologyLocations(lbl.LabelElements[0]);
             m_topologyLocations[1] = new TopologyLocations(lbl.LabelElements[1]);
+        }
+
+        /// <summary>
+        /// Combines two labels of the same component. Where both know a location, the first one prevails.
+        /// </summary>
+        public Label(Label first, Label second)
+            : this(first)
+        {
+            SetLocationsIfNull(second);
         }
 
         /// <summary>
@@ -76,6 +86,7 @@
         public TopologyLocations[] LabelElements
         {
             // Returns the internal array itself, so changes made through it alter this label.
+            // Do not hold on to a single entry: SetLocationsIfNull may put a new one in its place.
             get { return m_topologyLocations; }
         }
 
@@ -92,6 +103,42 @@
         public void SetAllLocationsIfNull(int index, TopologyLocation location)
         {
             m_topologyLocations[index].SetAllLocationsIfNull(location);
+        }
+
+        /// <summary>
+        /// Fills the Null locations of both geometries from the other label.
+        /// </summary>
+        public void SetLocationsIfNull(Label other)
+        {
+            SetLocationsIfNull(0, other);
+            SetLocationsIfNull(1, other);
+        }
+
+        /// <summary>
+        /// Fills the Null locations of one geometry from the same positions of the other label.
+        /// Known locations are kept. A line entry becomes an area entry if the other one is an area.
+        /// </summary>
+        public void SetLocationsIfNull(int index, Label other)
+        {
+            TopologyLocations source = other.LabelElements[index];
+            if (source.IsArea && !IsArea(index))
+            {
+                // A line entry has no room for the sides.
+                m_topologyLocations[index] = new TopologyLocations(GetLocation(index), TopologyLocation.Null, TopologyLocation.Null);
+            }
+
+            SetLocationIfNull(index, GeometryPosition.On, source.On);
+            if (source.IsArea)
+            {
+                SetLocationIfNull(index, GeometryPosition.Left, other.GetLocation(index, GeometryPosition.Left));
+                SetLocationIfNull(index, GeometryPosition.Right, other.GetLocation(index, GeometryPosition.Right));
+            }
+        }
+
+        private void SetLocationIfNull(int index, GeometryPosition position, TopologyLocation location)
+        {
+            if (GetLocation(index, position) == TopologyLocation.Null)
+                SetLocation(index, position, location);
         }
 
         public void SetLocation(int index, TopologyLocation location) 
@@ -159,6 +206,23 @@
 
         public bool IsAnyNull(int index) { return m_topologyLocations[index].IsAnyNull; }
 
+        /// <summary>
+        /// True if both labels know a location of the geometry at the same position and differ there.
+        /// </summary>
+        public bool HasConflict(int index, Label other)
+        {
+            if (Differs(GetLocation(index), other.GetLocation(index))) return true;
+            // Only two area entries have sides to compare.
+            if (!IsArea(index) || !other.IsArea(index)) return false;
+            return Differs(GetLocation(index, GeometryPosition.Left), other.GetLocation(index, GeometryPosition.Left))
+                || Differs(GetLocation(index, GeometryPosition.Right), other.GetLocation(index, GeometryPosition.Right));
+        }
+
+        private static bool Differs(TopologyLocation a, TopologyLocation b)
+        {
+            return a != TopologyLocation.Null && b != TopologyLocation.Null && a != b;
+        }
+
         public override string ToString()
         {
             return string.Format("0:{0} 1:{1}", m_topologyLocations[0].ToString(), m_topologyLocations[1].ToString());
